Saved column templates only fit a file when its headers use the same separators. A template line saved against "Invoice_No" stays empty for a file whose column is "Invoice No", and choosing the best template is stricter still, since even letter case or a space there loses the match. Users should be able to opt in to having underscores, hyphens, dots and slashes in headers ignored, consistently when a template is chosen and when its lines are paired with columns, and be able to switch this on or off for a loaded file. A header that pairs today must keep its pairing, and with the option off nothing may change.

MatchHeadersWithCurrentFile pairs a mapping line with a file column by lowercasing both texts, stripping whitespace and testing for equality. That absorbs "Ref No" against "REF NO", but nothing else. Files exported from different tools commonly differ in exactly the characters it keeps: one writes "Invoice_No", another "Invoice No", a third "Invoice-No.". To a person these are one column; to the present comparison they are three.

The choice of mapping is narrower again. GetMappingScore compares FileHeader and FileHeader2 to the header's Data as they stand, and GetBestFileMapping does the same for the account-name line with FileHeader only. If I loosened the pairing alone, the user would still often land on the wrong template, because the right one would score low and then fail the account-name check. All three places have to follow the same option, or it is only half useful.

Take a user mapping with two selected lines, "Invoice_No" and "Customer", and a file with columns "Invoice No" and "customer". Today the score is 0, since neither text is identical. If that mapping is selected anyway, "Customer" binds because both sides become "customer", while "invoice_no" is compared with "invoiceno" and its row stays without a header. With the option on, the score is 2 and both rows are bound.

I want this as an option that defaults to false, not as a new fixed rule. Looser matching can choose another template for a file that imports acceptably now, and people who rely on that choice should not see it move. So I add IgnoreHeaderSeparators next to GenerateHeaders, in the same plain property style, and leave the exact comparisons in scoring and in the account-name check running as they are whenever it is off.

The next decision is which characters to ignore. Dropping everything except letters and digits is tempting and wrong: "Discount %" and "Discount" would both collapse to "discount", although one is a rate and the other an amount. I limit the set to underscore, hyphen, dot and slash. With that, "Discount %" becomes "discount%" and remains distinct from "discount", and a sign such as "#" keeps its meaning too.

Order matters as well. Suppose a line expects "Ship To" and the file has "Ship-To" first and "Ship To" second. A single loose pass would take the first column, whereas today the line gets the second. So FindFileHeader makes the current comparison over all headers first, and only if that finds nothing and the option is on does it make a second pass without separators. A line that finds a header today therefore finds the same one with the option on.

The second pass has its own trap in blank text. A column called "-" is not blank to the whitespace check, yet it is empty once separators are gone, and a line whose header is empty would then equal it. The loose pass therefore skips any file header that reduces to nothing. The strict pass keeps comparing empty text as before, so a line with an empty FileHeader still meets an empty header exactly as it does now.

In the matching method, the inner loop over Headers becomes one call to the shared lookup. The old loop always stopped at its first name match, whether it bound the row or not, so asking for the first match and then deciding is equivalent. The decision itself is preserved: an unselected line in a user mapping stays unbound, while lines of the two reserved mappings and the built-in IIF mapping bind whenever the names match. Recording the key by assignment copes with two lines sharing a Key just as the ContainsKey test did.

For scoring with the option on, a selected line counts when the lookup returns a header. This also brings the case and whitespace tolerance of matching into the score, which I want: under the option, scoring and pairing should agree about which names fit. Each line still adds at most one point, and unselected lines still add none.

The account-name check keeps its exact test and gains one extra way to pass under the option. I require the found header to have non-empty Data there, because the lookup also considers FileHeader2, and a blank second name meeting a blank header should not be taken as evidence that the file has an account column. Mappings whose SourceSystem is "QB" or "NS" should return before this point, so they are probably untouched by it.

Setting the property alone is not enough for a file that is already loaded. Matching recomputes each line's Selected flag from which keys got a header, so after a strict match the "Invoice_No" line is no longer selected. Matching the same objects again with the option on would find the column, see an unselected line in a user mapping and leave it unbound; scoring would ignore it for the same reason.

OnIgnoreHeaderSeparators therefore loads the applicable mappings again in the background, then reruns scoring and matching on completion and clears the busy flag. I call LoadApplicableSavedMappings rather than LoadMapping because the columns do not change with this option, and reading the file again could replace generated headers. This relies on the mapping services returning fresh lines, which they probably do but which still has to be checked. As the mappings are rescored, the selected mapping can change and row choices not yet saved are rebuilt; the method's comment should say so.

One limit I accept: if a mapping has one line for "Ref_No" and another for "Ref No", and the file has only "Ref No", both rows bind to that column with the option on. The same already happens today for "RefNo" and "Ref No". Reserving columns for one line each would change the present pairing, which is a separate question, and the user can still clear a row. The view also needs a control that sets the property and calls the method, much as GenerateHeaders probably has one; that lies outside this class.

Tests should pin the default first: with the option off, "Invoice_No" does not pair with "Invoice No", and a header differing only in case does not score. With it on, that pair binds and scores, "Ship To" still prefers the identical column over an earlier "Ship-To", "Discount %" does not bind to "Discount", and a column "-" never satisfies a line with an empty header. A last case should match strictly, switch the option on through the method, and see the previously deselected line bound, since that is the step most easily broken later.

@@ -80,6 +80,12 @@
         /// </summary>
         public bool GenerateHeaders { get; set; } = false;
         /// <summary>
+        /// When true, a mapping line that finds no header by name is compared again with the
+        /// characters in headerSeparators ignored, and scoring follows the same comparison. Call
+        /// OnIgnoreHeaderSeparators after changing it for a loaded file.
+        /// </summary>
+        public bool IgnoreHeaderSeparators { get; set; } = false;
+        /// <summary>
         /// SaveMappingInStore resets this to false on every save. It sets it back to true only when
         /// a reserved name is stored under its custom counterpart.
         /// </summary>
@@ -199,6 +205,29 @@
             }
         }
 
+        /// <summary>
+        /// Applies a changed IgnoreHeaderSeparators to the current headers. The best mapping is
+        /// picked again and the rows are rebuilt, so unsaved choices in them are lost.
+        /// </summary>
+        public void OnIgnoreHeaderSeparators()
+        {
+            SetBusy(true);
+            RunTaskInBackground(() =>
+            {
+                // An earlier match has cleared Selected on the lines it could not bind, so the
+                // mappings are loaded again before they are scored.
+                LoadApplicableSavedMappings();
+            },
+            () =>
+            {
+                LoadMappingHeadersMatch();
+                OnSelectMapping();
+                SetBusy(false);
+            });
+        }
+
+        // Signs such as % and # are left out because they can tell two columns apart.
+        private static char[] headerSeparators = { '_', '-', '.', '/' };
         private static string STATIC_HEADER_PREFIX = "TestHeader_";
         private static string[] staticHeaders = "A,B,C,D,E,F,G,H,I,J,K,L,M,N,O,P,Q,R,S,T,U,V,W,X,Y,Z,AA,AB,AC,AD,AE,AF,AG,AH,AI".Split(',');
 
@@ -254,9 +283,55 @@
         }
 
         /// <summary>
+        /// Lowercases the header and strips its whitespace, and its separators too if asked.
+        /// </summary>
+        private string NormalizeHeader(string header, bool dropSeparators)
+        {
+            if (header == null)
+            {
+                return null;
+            }
+
+            header = RemoveWhitespace(header.ToLower());
+            return dropSeparators ? new string(header.Where(c => !headerSeparators.Contains(c)).ToArray()) : header;
+        }
+
+        /// <summary>
+        /// Returns the file header for a mapping line, or null. Separators are ignored only when
+        /// the option is on and no header matches with them, so a closer match always wins.
+        /// </summary>
+        private FileData FindFileHeader(MappingLine line)
+        {
+            return FindFileHeader(line, false) ?? (IgnoreHeaderSeparators ? FindFileHeader(line, true) : null);
+        }
+
+        private FileData FindFileHeader(MappingLine line, bool dropSeparators)
+        {
+            string key = NormalizeHeader(line.FileHeader, dropSeparators);
+            string key2 = NormalizeHeader(line.FileHeader2, dropSeparators);
+
+            foreach (var fileHeader in Headers)
+            {
+                string fHeader = NormalizeHeader(fileHeader.Data, dropSeparators);
+
+                // A header made only of separators has no name left to compare.
+                if (dropSeparators && string.IsNullOrEmpty(fHeader))
+                {
+                    continue;
+                }
+                if (fHeader == key || fHeader == key2)
+                {
+                    return fileHeader;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds one MappedHeader for each line of SelectedMapping that survives the filters. Each
-        /// row is bound to the first file header whose lowercased, whitespace-free text equals the
-        /// line's FileHeader or FileHeader2. Afterwards each line's Selected flag is recomputed
+        /// row is bound to the header that FindFileHeader returns for the line's FileHeader or
+        /// FileHeader2, if any. Afterwards each line's Selected flag is recomputed
         /// from which keys got a header. With no selected mapping, the result is an empty
         /// MappedHeaders.
         /// </summary>
@@ -309,46 +384,18 @@
                     mappedHeader.Input2 = mapping.Input2;
                     mappedHeader.Input3 = mapping.Input3;
 
-                    foreach (var fileHeader in Headers)
-                    {
-                        // Both sides are lowercased and stripped of whitespace before comparing.
-                        // For example, a mapping header "Ref No" and a file column "REF NO" both
-                        // become "refno" and match.
-                        string key = mapping.FileHeader;
-                        string mFileHeader = mapping.FileHeader2;
-                        string fHeader = fileHeader.Data;
-
-                        if (key != null)
-                            key = RemoveWhitespace(key.ToLower());
-                        if (mFileHeader != null)
-                            mFileHeader = RemoveWhitespace(mFileHeader.ToLower());
-                        if (fHeader != null)
-                            fHeader = RemoveWhitespace(fHeader.ToLower());
-                        if (fileHeader != null)
-                        {
-                            if (fHeader == key || fHeader == mFileHeader)
-                            {
-                                // For a user mapping, a line that was not already Selected stops
-                                // at its first name match and stays unbound. Lines of the reserved
-                                // QB and NETSUITE mappings and the built-in IIF mapping bind
-                                // whenever the names match.
-                                if (!mapping.Selected && mappingName != MappingConstants.RESERVED_MAPPING_QB
-                                    && mappingName != MappingConstants.RESERVED_MAPPING_NETSUITE
-                                    && mappingName != MappingConstants.BUILT_IN_IIF_MAPPING)
-                                {
-                                    break;
-                                }
-                                mappedHeader.Header = fileHeader;
-                                // When two lines share a Key, both rows can get a header, but the
-                                // key is recorded only once because Dictionary.Add would throw on
-                                // a duplicate.
-                                if (markSelectedAsTrue.ContainsKey(mapping.Key))
-                                    break;
-
-                                markSelectedAsTrue.Add(mapping.Key, true);
-                                break;
-                            }
-                        }
+                    // For a user mapping, a line that was not already Selected stays unbound even
+                    // if its name matches. Lines of the reserved QB and NETSUITE mappings and the
+                    // built-in IIF mapping bind whenever the names match.
+                    var fileHeader = FindFileHeader(mapping);
+                    if (fileHeader != null && (mapping.Selected
+                        || mappingName == MappingConstants.RESERVED_MAPPING_QB
+                        || mappingName == MappingConstants.RESERVED_MAPPING_NETSUITE
+                        || mappingName == MappingConstants.BUILT_IN_IIF_MAPPING))
+                    {
+                        mappedHeader.Header = fileHeader;
+                        // Two lines can share a Key, so this assigns instead of calling Add.
+                        markSelectedAsTrue[mapping.Key] = true;
                     }
 
                     MappedHeaders.Add(mappedHeader);
@@ -708,7 +755,8 @@
 
         /// <summary>
         /// Keeps the mapping when its SourceSystem is "QB" or "NS", or when its ACCOUNT_NAME_HEADER
-        /// line's FileHeader equals a header exactly, with case and spaces significant. Otherwise
+        /// line's FileHeader equals a header exactly, with case and spaces significant. With
+        /// IgnoreHeaderSeparators set, a named header from FindFileHeader is enough. Otherwise
         /// it walks the ranking. With ranking [A, B] and neither passing, the calls go (A,0),
         /// (A,1), (B,2), and B is returned.
         /// </summary>
@@ -720,6 +768,10 @@
             }
 
             var line = selectedMapping.Lines.Where(x => x.Key == MappingConstants.ACCOUNT_NAME_HEADER).FirstOrDefault();
+            if (line != null && IgnoreHeaderSeparators && !string.IsNullOrEmpty(FindFileHeader(line)?.Data))
+            {
+                return selectedMapping;
+            }
             if (line != null && Headers.FirstOrDefault(x => x.Data == line.FileHeader) != null)
             {
                 return selectedMapping;
@@ -938,7 +990,8 @@
 
         /// <summary>
         /// Counts the Selected lines whose FileHeader or FileHeader2 equals some header exactly,
-        /// with case and spaces significant. Each line counts at most once because of the break.
+        /// with case and spaces significant. With IgnoreHeaderSeparators set, it counts the
+        /// Selected lines that FindFileHeader finds a header for. Each line counts at most once.
         /// For example, three selected lines with two found gives a score of 2.
         /// </summary>
         private int GetMappingScore(MappingConfig mappingConfig)
@@ -947,6 +1000,15 @@
 
             foreach (var mapping in mappingConfig.Lines)
             {
+                if (IgnoreHeaderSeparators)
+                {
+                    if (mapping.Selected && FindFileHeader(mapping) != null)
+                    {
+                        score++;
+                    }
+                    continue;
+                }
+
                 //Scan all file data
                 foreach (var fileHeader in Headers)
                 {
